The popup tree for assigning a zone to a remote dimmer load can only be expanded completely or collapsed completely. In a large project the first buries the user in nested areas, and the second hides everything below the first level.

Please offer a middle setting as `ExpandTopLevelCommand`, which the view can bind to. It should open the areas directly below the selected root area and collapse every other area in the project. Like the existing two commands, it should only affect the popup's own UI context. Expand-all and collapse-all must keep working as they do now.

The tree in this popup shows the areas of the currently selected root area, and the user looks through it for a zone to assign. Two commands control its overall shape, `ExpandAllCommand` and `CollapseAllCommand`. Both end in `ToggleExpandCollapseState`, which takes one bool and writes it to `IsExpanded[UIContext]` for every area in `AllAreaModelViewCollection`.

The limitation comes from that single bool. Every area receives the same value, so the method can only produce a tree that is fully open or fully closed. What a user often wants first is an overview: the areas directly below the root opened, so that their contents are visible, with everything deeper still closed. Today that takes a collapse-all followed by opening each top-level area by hand.

Take a selected root area that contains Floor 1 and Floor 2, where Floor 1 contains Kitchen, and a second root area that contains Garage. Under the present code, expand-all sets the flag to true for Floor 1, Floor 2, Kitchen and Garage, and collapse-all sets it to false for all four. With the new command, Floor 1 and Floor 2 get true, while Kitchen and Garage get false. Expand-all and collapse-all still give four times true and four times false.

The value therefore has to be decided per area. I move the loop into `ApplyExpandedState`, which takes a `Func<AreaModelView, bool>` and asks it for each area's value. `ToggleExpandCollapseState` keeps its signature and passes a function that ignores the area and returns `newState`, so the existing handlers need no change. The new handler passes a membership test against the top-level areas. This leaves one place that walks the domain and one place that knows the flag is indexed by `UIContext`.

A simpler way would be to call `ToggleExpandCollapseState(false)` and then set the flag to true on the top-level areas. I decide against it because an area that is already open would be closed and reopened within one command. If the tree items bind to this flag, a WPF `TreeView` can move the selection when an ancestor of the selected item collapses, even if that ancestor reopens immediately. Writing the final value once per area avoids that detour for the top-level areas. Collapsing a deeper area can still move the selection, but there the collapse is what the user asked for.

The top level is defined by `SourceCollection`, because those are the areas the tree starts from. I build the set each time the command runs and do not store it, since the selected root area can change between two uses. `SourceCollection` is an untyped `ICollection`, so `OfType<AreaModelView>()` gives typed elements and leaves out anything that is not an area. A `HashSet` keeps each membership test cheap while the loop walks the whole domain.

That test relies on `SourceCollection` and `AllAreaModelViewCollection` holding the same `AreaModelView` objects, or objects that compare equal. That is probably so, because both appear to be views of one project model, but it still has to be checked. If they held different objects, the new command would behave like collapse-all, so the mistake would be easy to notice.

The collapse reaches areas under other root areas too, as with Garage in the example. I keep that scope on purpose, because the comment in the loop already says that the walk covers the whole domain and not only `SourceCollection`. A narrower scope for this one command would make it differ from its two neighbours. Trees in other contexts keep their state, since only the `UIContext` entry of each flag is written. When the selected root area has no areas below it, the set is empty and every area is collapsed, which is a sensible result for an empty tree.

The rest is wiring. The command is created in `ConfigureCommands` next to the others, with the same `DelegateCommand<object>` form and an ignored parameter. The comment there speaks of four popup commands, which stops being true, so I drop the number. The description at the top of the file gets a sentence about the new command. The view still needs a button or menu entry bound to it, and until then nothing changes for users. `AssignRemoteMaestroLoadViewComposer` only receives the view model through its constructor, so it is not affected.

A test should build two root areas with at least one nested area, select the first root, and execute `ExpandTopLevelCommand`. It should then check that the flag is true for exactly the areas directly below the selected root and false for all others. A second case should switch to the other root and execute the command again, which pins down that the top level is not remembered. A third should run it after expand-all and confirm that an entry for a different UI context is unchanged. Expand-all and collapse-all deserve a check as well, because their loop now goes through the shared method.

@@ -1,11 +1,15 @@
 /*
  * Backs the popup tree used to assign a zone to a remote dimmer load. The tree shows the areas of
  * the currently selected root area. Assigning a zone publishes a LoadSelectionEvent. Expand-all
- * and collapse-all set the expanded flag of every area for this UIContext. The popup clears the
- * shared clipboard and closes itself on an explicit close, when a design action is chosen, when
- * the device picker opens, or when a deselection reports the Design main tab.
+ * and collapse-all set the expanded flag of every area for this UIContext. Expand-top-level opens
+ * only the areas directly below the selected root area and collapses every other area. The popup
+ * clears the shared clipboard and closes itself on an explicit close, when a design action is
+ * chosen, when the device picker opens, or when a deselection reports the Design main tab.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using Belridor.Gulliver.CoreInfrastructure;
 using Belridor.Gulliver.ModelViews;
@@ -28,6 +32,12 @@
 
         public ICommand CollapseAllCommand { get; private set; }
 
+        /// <summary>
+        /// Opens the areas directly below the selected root area and collapses all other areas, as
+        /// a middle setting between ExpandAllCommand and CollapseAllCommand.
+        /// </summary>
+        public ICommand ExpandTopLevelCommand { get; private set; }
+
         public ICommand CloseAssignRemoteMaestroLoadCommand { get; private set; }
         
         /// <summary>
@@ -49,12 +59,13 @@
 
         protected override void ConfigureCommands()
         {
-            // Base commands are set up first, then the four popup commands are added.
+            // Base commands are set up first, then the popup commands are added.
             base.ConfigureCommands();
             CloseAssignRemoteMaestroLoadCommand = new DelegateCommand<object>(CloseAssignRemoteMaestroLoad);
             AssignZoneCommand = new DelegateCommand<ZoneModelView>(AssignZone);
             ExpandAllCommand = new DelegateCommand<object>(ToggleExpandAllState);
             CollapseAllCommand = new DelegateCommand<object>(ToggleCollapseAllState);
+            ExpandTopLevelCommand = new DelegateCommand<object>(ExpandTopLevelAreas);
         }
 
         protected override void ConfigureEventSubscriptions()
@@ -101,6 +112,28 @@
         }
 
         /// <summary>
+        /// Expands the top-level areas of the tree and collapses every other area of the domain,
+        /// including the areas nested below the top level.
+        /// </summary>
+        private void ExpandTopLevelAreas(object args)
+        {
+            // Each area gets its final value in one pass, so an open top-level area is not closed
+            // and reopened on the way.
+            HashSet<AreaModelView> topLevelAreas = GetTopLevelAreas();
+            ApplyExpandedState(areaModelView => topLevelAreas.Contains(areaModelView));
+        }
+
+        /// <summary>
+        /// Collects the areas shown at the top level of the tree. The set is built on every call,
+        /// because SourceCollection follows the selected root area.
+        /// </summary>
+        private HashSet<AreaModelView> GetTopLevelAreas()
+        {
+            // SourceCollection is untyped, so anything in it that is not an area is left out.
+            return new HashSet<AreaModelView>(SourceCollection.OfType<AreaModelView>());
+        }
+
+        /// <summary>
         /// Every close path ends here, so the shared clipboard is always cleared before the popup
         /// closes.
         /// </summary>
@@ -136,12 +169,22 @@
         /// When newState is true, this method expands all the nodes of the domain.</param>
         private void ToggleExpandCollapseState(bool newState)
         {
+            ApplyExpandedState(areaModelView => newState);
+        }
+
+        /// <summary>
+        /// Sets the expanded flag of every area in the domain for this UIContext.
+        /// </summary>
+        /// <param name="isExpanded"> Called once for each area. The area is expanded when it returns
+        /// true and collapsed when it returns false.</param>
+        private void ApplyExpandedState(Func<AreaModelView, bool> isExpanded)
+        {
             // Walks every area in the project's domain, not only the ones in SourceCollection. The
             // flag is indexed by UIContext, so trees in other contexts keep their own expanded
             // state.
             foreach (AreaModelView areaModelView in ProjectModelView.GetInstance.DomainModelView.AllAreaModelViewCollection)
             { 
-                areaModelView.IsExpanded[UIContext] = newState;
+                areaModelView.IsExpanded[UIContext] = isExpanded(areaModelView);
             }
 
         }
